Starting a narration script is more repetitive than it needs to be. The five keys "001" to "005" and their scripts are spelled out twice: once in the list of scripts that get stopped, and again in a five-branch if/else chain. Each branch also stops its own script a second time, which does nothing. Adding or renaming a script means keeping several scattered strings in step. I want one place that pairs each key with its script. Behaviour must stay exactly the same: exact, case-sensitive keys, every script stopped first, and nothing played for an unknown or null key.

Today `startSubtitle` first calls `StopCoroutine` with each of the five names "Sequence1" through "Sequence5". It then walks an if/else chain that compares `TargetNamesent` against "001" to "005". The matching branch calls `StopCoroutine` on the same name again and then `StartCoroutine` with it. That second stop cannot do anything, because the first block has already stopped every script with that name. So each branch really does one thing, starting a coroutine by name, and the pairing of key to name is the only information the chain holds. That pairing is written out as string literals in five branches, and the names are repeated in the stop block above. The duplication is the weakness here. It is not a bug, but it is easy to break, for example by adding a sixth script and forgetting one of the places.

I want a single table that maps each key to a coroutine name. I will hold it in a static readonly `Dictionary<string, string>` next to `TargetNamesent`. `System.Collections.Generic` is already imported, so it needs no new using. The stop block becomes a loop over the table's values. The selection becomes one lookup followed by one `StartCoroutine`. For the values I use `nameof(Sequence1)` and so on, not bare strings. That way a rename of a sequence method either carries the table with it or fails to compile. The string still has to be passed to the coroutine calls, so the string overloads stay in use.

The code suggests two other shapes. A `switch` on `TargetNamesent` would tidy the chain, but the names would still be listed twice, once in the stop calls and once in the cases, so the main duplication stays. Keeping the `Coroutine` handle from the last start and stopping only that one would change how stopping works. It would also drop the existing promise that a script started through the string overload elsewhere on this behaviour is stopped too. The table keeps the string-based start and stop, which the existing comment says must be paired, and only removes the repetition.

Matching has to stay exactly as it is. `TargetNamesent == "003"` is an ordinal, case-sensitive comparison. A `Dictionary<string, string>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "003" still matches, and "3", "003 " or "Abc" still match nothing. The one trap is null. `TryGetValue` throws `ArgumentNullException` for a null key, while the old `==` chain simply fell through. `TargetNamesent` is a public field that `TargetController` fills from the tracked image's name, and before any image is tracked it is probably still null. So I check for null before the lookup and keep the old "plays nothing" outcome.

Take an example with `TargetNamesent` set to "003". The present code stops all five scripts, stops "Sequence3" again, and starts "Sequence3". The new code stops all five through the loop, finds "Sequence3" in the table, and starts it. The label goes white and narration begins at the first line in both versions. Now take "006", or null. The present code stops all five and no branch matches. The new code stops all five, and either the null check or `TryGetValue` returns false. In both versions the label keeps whatever line was showing and no music call happens.

The order of the stop calls changes only in that it now follows the dictionary's enumeration order and not a fixed source order. Stopping coroutines by name has no order-dependent effect, so this does not matter. The extra stop per branch disappears, and it was already a no-op. Nothing outside `startSubtitle` changes. The sequence methods, the prompt text, the colours and the closing music call all stay as they are. The public field name `TargetNamesent` and the method name `startSubtitle` stay too, so the code that sets the key keeps working unchanged.

The comment above the stop calls says the starts below "also pass names". There is now a single start, so I reword that line to match. I extend the comment above the lookup to say why null is checked first. The doc comment on `TargetNamesent` still holds as written: exact, case-sensitive, and null plays nothing.

A play-mode test should pin down several things. Each of "001" to "005" starts the matching sequence, which shows up as the white first line of that script. A second call with a different key mid-script replaces the text and does not interleave two scripts. Keys such as "1", "0010" and a different case start nothing. A null key returns without throwing and leaves the label unchanged.

@@ -27,6 +27,19 @@
     /// </summary>
     public string TargetNamesent;
 
+    /// <summary>
+    /// Pairs each key accepted by startSubtitle with the coroutine it starts. The same names are used
+    /// to stop every script first, so a new script only needs one entry here.
+    /// </summary>
+    private static readonly Dictionary<string, string> SequenceByKey = new Dictionary<string, string>
+    {
+        { "001", nameof(Sequence1) },
+        { "002", nameof(Sequence2) },
+        { "003", nameof(Sequence3) },
+        { "004", nameof(Sequence4) },
+        { "005", nameof(Sequence5) },
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,45 +65,20 @@
 
         // Stopping all five by name first keeps a single script writing the label at a time. The
         // string overload of StopCoroutine only stops coroutines begun with the string overload of
-        // StartCoroutine, which is why the starts below also pass names.
-        StopCoroutine("Sequence1");
-        StopCoroutine("Sequence2");
-        StopCoroutine("Sequence3");
-        StopCoroutine("Sequence4");
-        StopCoroutine("Sequence5");
+        // StartCoroutine, which is why the start below also passes a name.
+        foreach (string sequenceName in SequenceByKey.Values)
+        {
+            StopCoroutine(sequenceName);
+        }
 
 
         // When no key matches, every script has already been stopped and nothing restarts. The
         // label then keeps whatever line was showing, and the closing music call is skipped.
-        if (TargetNamesent == "001")
-
+        // Null is checked first because the dictionary lookup does not accept a null key.
+        string targetSequence;
+        if (TargetNamesent != null && SequenceByKey.TryGetValue(TargetNamesent, out targetSequence))
         {
-            StopCoroutine("Sequence1");
-            StartCoroutine("Sequence1");
-        }
-
-        else if (TargetNamesent == "002")
-        {
-            StopCoroutine("Sequence2");
-            StartCoroutine("Sequence2");
-        }
-
-        else if (TargetNamesent == "003")
-        {
-            StopCoroutine("Sequence3");
-            StartCoroutine("Sequence3");
-        }
-
-        else if (TargetNamesent == "004")
-        {
-            StopCoroutine("Sequence4");
-            StartCoroutine("Sequence4");
-        }
-
-        else if (TargetNamesent == "005")
-        {
-            StopCoroutine("Sequence5");
-            StartCoroutine("Sequence5");
+            StartCoroutine(targetSequence);
         }
 
 
